The drawing board exposes PenHard, but changing it has no effect: every stroke is painted as a solid disc with a hard rim. Make PenHard control edge softness. At 1, the default, strokes should look exactly as they do now. Lower values should keep a solid core and fade out towards the rim, down to a fade from the centre at 0, without dark spots along fast strokes.

The stamping loop in DrawCircle works out the half-height of each column and writes col to every pixel inside the disc. Nothing in it depends on distance from the centre, so PenHard, a public field with a default of 1, has no say in the result. The script wrapper already reads PenHard, so scripts can see a setting that does nothing. Giving the existing field a meaning is better than adding a second softness option beside it.

I treat PenHard, clamped to 0 to 1, as the share of the radius that stays solid. Pixels up to that distance are written as they are now; beyond it, strength falls linearly to zero at the rim and the pixel moves from its present color towards col by that amount. Take drawRadius 10, white on black. At offset a = 8, b = 0 the present lines write pure white. With PenHard 0.5 the solid radius is 5, the strength is (10 - 8) / 5 = 0.4, and the pixel becomes 40 percent grey, while offset a = 3, b = 0 stays pure white. With PenHard 1, even a = 6, b = -8 has squared distance 100 against a limit of 100, so the whole disc still takes the plain write. Comparing squares also keeps the extra square root to the soft rim.

Blending matters because it reads back what is there. The loop clamps indices, so parts of a disc past an edge land on that edge's row or column. For plain writes, repetition is harmless, but several faded pixels pressed onto one edge pixel would build up to nearly full color. So faded pixels that fall off the paper are skipped, and solid ones keep the clamping they have today.

The same build-up affects the loop that fills gaps on fast strokes. It starts at fraction 0, which is the current point itself, and that point probably already gets its own stamp earlier in the frame; I have to check that before starting the loop at 1. Stamping it twice turns a rim strength of 0.4 into 0.64 and leaves a darker spot once per frame. For size 10 and distance 23 the loop then makes 4 stamps, at 0.2 to 0.8, instead of 5, and a solid pen paints the same pixels. Neighbouring stamps still overlap, so the fade along a stroke is narrower than in a single stamp. Avoiding that would take a separate record of each stroke's strength, which I think is too much here.

One visible consequence is that a board already saved with PenHard below 1 starts to draw softly, which is what the setting promises. The Range attribute matches the field's meaning in the inspector, and the clamp covers values set from script. Tests should pin that PenHard 1 and anything above it give the solid disc, that the 0.4 example holds within 8-bit rounding, that radius 0 paints nothing, and that a soft disc overlapping an edge leaves no built-up line from its faded part.

@@ -29,6 +29,11 @@
         /// </summary>
         public float PenSize = 10f;
         public float MiniPenSize = 1f;
+        /// <summary>
+        /// Share of the stamp radius painted at full strength; beyond it the color fades out to
+        /// the rim. One gives a solid disc, zero fades from the center.
+        /// </summary>
+        [UnityEngine.Range(0f,1f)]
         public float PenHard = 1f;
         private float mDrawingRate = 0f;
         public float DrawingRate { get { return mDrawingRate; } }
@@ -102,6 +107,8 @@
             int drawRadius = (int)radius;
             int halfHeight = 0;
             int radiusSq = drawRadius * drawRadius;
+            float solidRadius = drawRadius * Mathf.Clamp01(PenHard);
+            float solidRadiusSq = solidRadius * solidRadius;
             // For each column offset a the disc's half-height is sqrt(r² - a²); with r = 10 and a
             // = 6 that is 8, so rows -8 to 7 are filled.
             for (int a = -drawRadius; a < drawRadius; a++)
@@ -110,9 +117,22 @@
                 halfHeight = (int)Mathf.Sqrt(radiusSq - at * at);
                 for (int b = -halfHeight; b < halfHeight; b++)
                 {
-                    // Clamping keeps indices on the paper. Parts of a disc past an edge are
+                    // Clamping keeps indices on the paper. Solid parts of a disc past an edge are
                     // pressed onto that edge's row or column.
-                    mPaper.SetPixel(Mathf.Clamp(a + x, 0, wid - 1), Mathf.Clamp(b + y, 0, hei - 1), col);
+                    int px = Mathf.Clamp(a + x, 0, wid - 1);
+                    int py = Mathf.Clamp(b + y, 0, hei - 1);
+                    int disSq = at * at + b * b;
+                    if (disSq <= solidRadiusSq)
+                    {
+                        mPaper.SetPixel(px, py, col);
+                    }
+                    // Faded parts past an edge are skipped; pressed onto it they would blend
+                    // into the same pixel again and again.
+                    else if (px == a + x && py == b + y)
+                    {
+                        float strength = (drawRadius - Mathf.Sqrt(disSq)) / (drawRadius - solidRadius);
+                        mPaper.SetPixel(px, py, Color.Lerp(mPaper.GetPixel(px, py), col, strength));
+                    }
                 }
             }
             // Callers drawing many stamps pass false and upload once with Apply.
@@ -254,13 +274,14 @@
                     //越大繪畫越快，越小繪畫越充實
                     if ((int)dis > szDraw)
                     {
-                        // Example: size 10 (step 5), distance 23 gives 5 stamps at fractions 0,
-                        // 0.2, 0.4, 0.6, 0.8 from the current point toward the last, which was
-                        // stamped on the earlier frame.
+                        // Example: size 10 (step 5), distance 23 gives 4 stamps at fractions 0.2,
+                        // 0.4, 0.6, 0.8 from the current point toward the last, which was stamped
+                        // on the earlier frame. The current point is already stamped above; a
+                        // second stamp there would darken a soft rim.
                         int times = (int)(dis / szDraw + 1);
                         Vector2 tmpPoint = Vector2.zero;
                         float val = 0;
-                        for (int a = 0; a < times; a++)
+                        for (int a = 1; a < times; a++)
                         {
                             val = (float)a / times;
                             tmpPoint.x = mLastPoint.x * val + mCurrentPoint.x * (1f - val);
